In the rate prompt, playing the select sound is written out separately for closing the prompt and for pressing Rate. The whole review request also sits inline, deep inside the touch handling, where the name of the tapped object is looked up again for each button. Each step should exist once and the tap code should only choose an action. Sounds, order and button names must stay as they are.

Two actions in this prompt end a button press. Quit schedules the destroy, sends SetPopUp to the controller, then assigns m_sndSelect to the audio source and plays it. The Rate branch repeats the same two audio statements, sets GameManager.instance.RateReview and calls GameSetting.instance.AskForReview. Cancel already delegates to Quit, but Rate is spelled out in the innermost block of the raycast handling. The two buttons are therefore handled at different levels of detail, and a change to the select sound has to be made twice.

I want Rate to have the same shape as Cancel: the tap code recognises the button and a named method does the work. So the review request becomes RequestReview, next to Quit, and both use a small PlaySelectSound. A more general helper taking any clip is possible, but the real repetition in these two actions is always m_sndSelect, so a parameter would carry nothing here. Turning the nested conditions into early returns would also flatten the method, but it would re-indent code that works and leave the duplicated sound in place.

The order inside each action matters more than the layout. RateReview has to be true before AskForReview runs, because the existing comment says OnApplicationPause relies on it to recognise the resume that follows. That comment moves along with the assignment. In Quit the sound still comes last, after Destroy and SendMessage, so a controller handling SetPopUp sees the same state as before.

The hit object's name is now read once into strButton, and the second check becomes an else branch. For a tap on an object called "Rate", the present code plays the sound, sets the flag, asks for the review, then compares the name with "Cancel" and does nothing more. The new code performs the same three steps in the same order and skips that comparison. For "Cancel", both versions fail the first comparison and call Quit once. For a collider with any other name, say "Background", neither version acts. One string cannot equal both names, so the else loses no case.

Nothing changes for code that creates the prompt: the tests attach RatePopUpScript as a component on a bare object or beside an AudioSource, and no public field or existing method signature is altered. Because SendMessage finds methods by name, it is still worth checking that nothing already sends RequestReview or PlaySelectSound to this object, though that is unlikely. A test should pin down that a Rate tap has the flag set by the time AskForReview is called and leaves m_sndSelect as the clip, that a Cancel tap sends SetPopUp exactly once, and that a tap on another collider leaves flag and clip untouched.

@@ -36,6 +36,22 @@
         // on this object.
         Destroy(gameObject);
         m_objControl.SendMessage("SetPopUp");
+        PlaySelectSound();
+    }
+    //=======================================================================
+    void RequestReview()
+    {
+        PlaySelectSound();
+
+        // Set before AskForReview so that OnApplicationPause can recognise the
+        // resume that follows.
+        GameManager.instance.RateReview = true;
+
+        GameSetting.instance.AskForReview();
+    }
+    //=======================================================================
+    void PlaySelectSound()
+    {
         audio.clip = m_sndSelect;
         audio.Play();
     }
@@ -73,18 +89,12 @@
 
                 if (Physics.Raycast(pRay, out rayHit) == true)
                 {
-                    if (rayHit.collider.gameObject.name == "Rate")
+                    string strButton = rayHit.collider.gameObject.name;
+                    if (strButton == "Rate")
                     {
-                        audio.clip = m_sndSelect;
-                        audio.Play();
-
-                        // Set before AskForReview so that OnApplicationPause can recognise the
-                        // resume that follows.
-                        GameManager.instance.RateReview = true;
-
-                        GameSetting.instance.AskForReview();
+                        RequestReview();
                     }
-                    if (rayHit.collider.gameObject.name == "Cancel")
+                    else if (strButton == "Cancel")
                     {
                         Quit();
                     }
